Calling Show again while the activities window is already open builds a second set of left-hand buttons next to the first. The old buttons stay clickable, no longer get red-dot updates, and pile up in the button list. Each Show should leave exactly one current set of buttons.

SetActivityButton runs on every Show, including calls made while the instance already exists. It clears leftButtonMap, but it never removes the buttons it created before and never empties activityList. Every call therefore instantiates a fresh clone of activityItem under Grid for each showable activity and appends it to activityList. Take three showable activities and two calls to Show(0). Today Grid holds six clones and activityList has six entries, while leftButtonMap keeps only the three newest. The first three buttons still respond to clicks, but Update never refreshes their red dots. Show's search for a matching id also walks this stale list. With the fix, Grid and activityList both hold three buttons after the second call.

The fix belongs at the start of the rebuild, next to leftButtonMap.Clear(). Each earlier button in activityList is deactivated and destroyed, then the list is cleared. I deactivate before calling Destroy because Destroy is deferred to the end of the frame. The grid reposition that the rebuild requests would probably still count the old children otherwise, since NGUI's grid usually skips inactive children. I only touch entries in activityList, so the activityItem template, which also lives under Grid, is left alone. I did not consider stopping SetActivityButton from running on later Show calls. Callers rely on Show to reapply CanShow, so a rebuild is the right behaviour.

Destroying the old buttons means tempBtu may point at a destroyed object. Show resets tempBtu before calling OnActivityButton whenever it finds a button. When Show is given a non-zero id that has no button, though, tempBtu would stay on a dead button. The next click would then fail in OnActivityButton when it turns off that button's "current" child. So the rebuild sets tempBtu to null, and OnActivityButton only clears the old highlight when tempBtu is non-null. This also mends an existing case: the first Show with an id that has no button currently leaves tempBtu null, and the first click throws. The doc comment on OnActivityButton, which says Show always provides a non-null tempBtu, has to change to match.

A test should call Show twice and check that Grid holds one clone per showable activity and that activityList has the same count. It should also call Show with an unmatched id and check that clicking a button selects it without error.

@@ -150,6 +150,18 @@
 		if(activityItem !=null)
 		{
 			leftButtonMap.Clear();
+			// Buttons from an earlier build are dropped first, so a repeated Show does not stack a
+			// second set under Grid or keep stale entries in activityList.
+			for(int i = 0; i < activityList.Count; i++)
+			{
+				if(activityList[i] != null)
+				{
+					activityList[i].SetActive(false);
+					GameObject.Destroy(activityList[i]);
+				}
+			}
+			activityList.Clear();
+			tempBtu = null;
 			foreach (Activity_Daily_Config ac in dic.Values)
 			{
 				// activityModelMap is indexed directly, so every config id must have a model
@@ -195,13 +207,16 @@
 
 	GameObject tempBtu;
 	/// <summary>
-	/// Moves the "current" marker from tempBtu to the clicked button and rebuilds the content;
-	/// tempBtu must be non-null before the first call, which Show ensures.
+	/// Moves the "current" marker from tempBtu, when there is one, to the clicked button and
+	/// rebuilds the content; tempBtu is null after each button build until a button is selected.
 	/// </summary>
 	public void OnActivityButton(GameObject btu)
 	{
 		int id = (int)Demo.Lib.GameObjectData.Get(btu).Data;
-		Global.FindChild(tempBtu.transform,"current").SetActive(false);
+		if(tempBtu != null)
+		{
+			Global.FindChild(tempBtu.transform,"current").SetActive(false);
+		}
 		Global.FindChild(btu.transform,"current").SetActive(true);
 		tempBtu = btu;
 		// An id that is not a key of dic throws here.
